CSV and fixed-width files are always read as UTF-8 unless they carry a byte order mark. Files saved in an older character set, such as ISO-8859-1, therefore load with their accented letters replaced, both in column names and in data. Let the connection string state the file's character set through an optional "encoding" key, given as a name or a code page number. It must apply to the header and the rows alike. An unrecognised value should give a clear DatasourceException, also when testing a connection to a file. Connection strings without the key must behave as they do today.

The file behind the csv key is opened in two places: once in GetDataAsync for the rows, and once where the header record is read for the column names. Both use the TextFieldParser constructor that takes only a path. That constructor decodes as UTF-8 and switches only when the file starts with a byte order mark. Neither place gives the user a say, and an ISO-8859-1 export has no mark to detect, so the parser silently guesses wrong.

Take a file whose first data field is Café saved in ISO-8859-1, so the last letter is the single byte E9 followed by a comma. Under the present lines E9 is not valid UTF-8 in that position, and the field comes out as Caf followed by U+FFFD. Nothing throws; the letter is simply lost. With encoding=iso-8859-1 in the connection string, the same byte decodes to é and the field is Café. The same happens to a header such as Größe, which is worse, because a column name with a replacement character in it probably no longer matches the field names that queries and filters refer to.

That is why both places have to change together. If only GetDataAsync honoured the key, the rows would be right while the names stayed damaged, and the reverse is no better. I put the opening into one small method, OpenSourceFile, which takes the connection string builder that each place already has, and let both call it. SetParserOptions is the tempting home, since it is called after the opening in both places and takes the connection string. But it receives a parser that already exists, and a TextFieldParser takes its encoding at construction, so the choice has to be made before that call.

For the decoding itself I use the constructor that takes a path and a default encoding. It still looks for a byte order mark, so a file that declares itself as UTF-8 or UTF-16 is read correctly even if the key says otherwise. When the key is absent I pass Encoding.UTF8, which is what the path-only constructor uses, so existing connection strings decode exactly as before. A string that already happens to contain an encoding entry would now have it honoured, which seems the only sensible reading of it.

The value may be a name or a number. People know these character sets both ways, and Encoding.GetEncoding has separate overloads for them; the string overload is not meant for a bare code page number. So I try int.TryParse first: encoding=28591 goes to the numeric overload and encoding=iso-8859-1 to the name overload, and both give the same encoding. Which code pages beyond the built-in ones exist depends on the runtime. On .NET Core, 1252 needs a registered provider, and I do not want this connector to register one for the whole process.

A misspelled value must not fall back to UTF-8, because that would bring back the silent damage the key is there to prevent. GetEncoding fails with different exception types for an unknown name and for an unsupported number, so I wrap either in a DatasourceException that quotes the value and keeps the original as inner exception. In GetDataAsync this probably surfaces inside the general query error, as other failures to open the file do.

TestConnectionAsync needs its own check. It confirms the file exists, but that does not open it, and when the column names are given in the connection string the header is probably never read either. A typo would then pass the test and fail only at load time. Resolving the encoding right after the File.Exists check closes that gap, and the method's summary should mention the new condition.

Text handed over in memory is already a decoded string, so the key has no meaning for that text and I leave that path alone. Tests should pin four things: an ISO-8859-1 file with an accented header and value loads intact by name and by number; the same file without the key still yields U+FFFD; a UTF-8 file with a byte order mark loads correctly despite a conflicting key; and encoding=nosuch makes both loading and the connection test throw, including when the column names come from the connection string.

@@ -98,7 +98,7 @@
             connectionStringBuilder.ConnectionString = connectionString;
             try
             {
-                sourceFile = new TextFieldParser(connectionStringBuilder["csv"].ToString());
+                sourceFile = OpenSourceFile(connectionStringBuilder);
 
                 foundData = await GetSchemaAsync(connectionString, query, criteria, auth, properties);
                 SetParserOptions(sourceFile, connectionString,
@@ -226,7 +226,7 @@
                         try
                         {
                             bool hasHeaderRow = true;
-                            csvData = new TextFieldParser(connStr["csv"].ToString());
+                            csvData = OpenSourceFile(connStr);
                             SetParserOptions(csvData, connectionString,
                                                     ref hasHeaderRow, ref skipHeaderRows, ref skipFooterRows);
 
@@ -424,7 +424,8 @@
 
         /// <summary>
         /// Succeeds only when the connection string yields at least one column name. If it also has
-        /// a csv= entry with a non-empty path, that file must exist, or a DatasourceException is
+        /// a csv= entry with a non-empty path, that file must exist and the encoding key, when
+        /// present, must name a known character set, or a DatasourceException is
         /// thrown, logged and rethrown.
         /// </summary>
         public override Task<bool> TestConnectionAsync(string connectionString, Authentication auth,
@@ -450,6 +451,9 @@
                     {
                         result = File.Exists(filePath);
                         if (!result) throw new DatasourceException("Could not find file '" + filePath + "'");
+
+                        //Test the encoding, the file is not opened when the fields are given
+                        GetFileEncoding(connectionStringBuilder);
                     }
                 }
             }
@@ -623,6 +627,43 @@
         }
 
         /// <summary>
+        /// Opens the file named by the csv key with the encoding the connection string asks for,
+        /// so that the header and the rows are decoded alike.
+        /// </summary>
+        private TextFieldParser OpenSourceFile(DbConnectionStringBuilder connStr)
+        {
+            return new TextFieldParser(connStr["csv"].ToString(), GetFileEncoding(connStr));
+        }
+
+        /// <summary>
+        /// Returns the encoding given by the encoding key, either as a name or as a code page
+        /// number: encoding=iso-8859-1 and encoding=28591 mean the same. Without the key it is
+        /// UTF-8. A byte order mark in the file takes precedence over this value.
+        /// </summary>
+        private Encoding GetFileEncoding(DbConnectionStringBuilder connStr)
+        {
+            if (!connStr.ContainsKey("encoding"))
+            {
+                return Encoding.UTF8;
+            }
+
+            string encodingName = connStr["encoding"].ToString();
+            int codePage = 0;
+            try
+            {
+                if (int.TryParse(encodingName, out codePage))
+                {
+                    return Encoding.GetEncoding(codePage);
+                }
+                return Encoding.GetEncoding(encodingName);
+            }
+            catch (Exception ex)
+            {
+                throw new DatasourceException("Unknown CSV encoding '" + encodingName + "'", ex);
+            }
+        }
+
+        /// <summary>
         /// Applies parser settings from the connection string. The defaults are comma-delimited
         /// with quoted fields and no skipped rows. widths switches to fixed-width columns,
         /// delimiter replaces the comma, and ignorequotes set to 1 or yes turns off quote handling.
